When an entry cannot be added to the search index, the failure either goes unnoticed or costs far more than that entry. The Update methods do not wait for the indexer, so an error it raises later is never reported, and an update can finish before its entries are stored. In the feed, one activity with missing page data also ends indexing for every activity after it. Each entry should succeed or fail on its own, each failure should be reported through the messenger, and an update should finish only once the indexer has dealt with its entries.

All the Update methods hand their entries to _localSearchIndexer.AddToIndexAsync and drop what comes back. The forwarding AddToIndexAsync method at the bottom of the class awaits the very same call, so the call clearly returns something to wait on. Dropping it has two effects. The method moves on before the indexer is done, and any exception that lands in the returned task instead of being thrown directly is seen by nobody.

That undercuts the handlers already in place. The loops over pages and donations wrap each entry in a try and publish what they catch, which shows the intent: one bad entry should be reported and the loop should go on. But those handlers only catch what is thrown while the entry is being built or before the indexer call returns. An indexer that fails after its first real wait slips past all of them. Awaiting the call inside the existing try is what makes the handler mean what it appears to mean.

The feed has a second problem. Its loops have no handler per entry, and the comment in the outer catch says outright that a failure while building an entry stops indexing of the remaining activities. The entry for a fundraising activity reads item.Page.Url and item.Page.Title without a null check, while other properties of the same entry use item?.Page?. The crowdfunding entry does the same with item.Project.ProjectShortName. So the code half expects these parts to be missing, yet lets a missing one end the whole run.

Take a feed with three fundraising activities, each with a cause, where the second has a null Page. Under the present lines the first activity hands over its page entry and its charity entry. The second throws a NullReferenceException at item.Page.Url, which leaves the loop and reaches the outer catch. One message is published, the second activity's cause and the whole third activity are never indexed, and the crowdfunding loop that follows does not start. With the new lines the second activity's page entry publishes one message, its charity entry is still added, the third activity adds both of its entries, and the crowdfunding loop runs as usual.

The second example concerns timing. Take two sponsorship donations where the indexer's task for the newer one faults after a short wait. Today the loop has already gone on to the older donation, the try block around the first has been left, and nothing is published. With the new lines the loop waits for the first task, the exception surfaces there, one message goes out, and then the older donation is added.

I could add a null check on Page and Project in the feed loops instead. That would cover the one cause I can point at, but it would silently skip records that the app currently reports, and it would do nothing for a malformed address or for an indexer failure. Guarding the step as a whole covers all of these and keeps the report.

I could also collect the tasks and wait for them together with Task.WhenAll at the end of each method. It keeps the calls overlapping, but awaiting the combined task surfaces only the first exception, so I would have to walk the tasks to report the rest. It also gives up any say over the order in which entries are stored, and the pages and donations are deliberately sorted newest first. Waiting for each entry in turn is simpler and makes that order hold for the completed writes too.

For the guard itself I want one small private method, IndexEntryAsync, that takes a function creating the entry. It has to be a function and not a finished LocalSearchIndexItem, because the object initializer is exactly where item.Page.Url throws. With a ready-made entry as the argument, the exception would arise in the caller before the guard is entered. Inside the method, creating the entry and waiting for the indexer share one try, and the catch publishes the same message type the class uses everywhere.

The feed uses it at three points: the page entry, the charity entry and the crowdfunding entry. Guarding the first two separately matters, since a broken page says nothing about the cause, which has its own address, name and logo. The check that skips activities without a cause stays between them as it is. The sponsorship donation loop can use the method as well, because its try block contains nothing except the building and adding of the entry, so its local handler becomes redundant.

The other three loops keep their own try blocks. Each first loads details from the database inside that block, and a failed lookup has to be reported per record as well. Moving the lookup into the function would force an asynchronous delegate for little gain, so there I only await the call. Their handlers then cover the lookup, the building and the indexer together, which is what the comment about Pitch and Image being caught per page already promises.

Waiting inside a loop brings one new hazard. The feed loops run over a lazy Where on feed.Activities, so the enumeration of that list would now stay open across every wait. If anything changed the list in the meantime, a plain list would throw in the middle of the loop, and that exception would land in the outer catch. I take a copy with ToList in both places. The page and donation loops do not need this, because OrderByDescending buffers its source before it yields the first element.

I use ConfigureAwait(false) on every new wait, as the Update methods do for their other awaited calls. The forwarding methods leave it out and can stay that way. It assumes the indexer returns a Task, which is almost certainly so given how it is already awaited, but the interface is worth a look. The comment in the feed's outer catch becomes false, so it has to say that failures tied to one entry are handled elsewhere and that this handler is left with the broader ones.

There are consequences a caller can notice. Each Update method takes as long as its indexer calls do, one after another, so a caller that awaits it waits longer and can rely on the entries having been processed on return. If the indexer fails for every entry, there will be one message per entry where there used to be none. I accept that, since the loops already report per record for errors they do catch. The Ids, titles, descriptions and domains of the entries do not change.

A test should use a feed whose middle activity has a null Page and check that exactly one exception message is published, that the cause of that activity is still added, and that later fundraising and crowdfunding activities are added too. A second one should have the indexer return a faulted task for one entry, in the feed and in each of the other Update methods, and expect one message and no lost neighbours. A third should hold the indexer's task open and check that the update is still incomplete, then release it and see the update finish.

@@ -144,14 +144,16 @@
                 {
                     // Each of these activities can yield up to two entries: one for the
                     // fundraising page, and one for its cause.
-                    var items = feed.Activities.Where(a => a.ActivityType == FeedActivityType.Fundraising || a.ActivityType == FeedActivityType.SupporterDonation);
+                    // The matches are copied first, because the loop waits for the indexer
+                    // between entries and must not keep the feed's own list open meanwhile.
+                    var items = feed.Activities.Where(a => a.ActivityType == FeedActivityType.Fundraising || a.ActivityType == FeedActivityType.SupporterDonation).ToList();
                     foreach (var item in items)
                     {
                         // The Id resolves the page's relative URL against the website root and
                         // lowercases it, so paths that differ only in case give the same Id. If
                         // the root lacks a trailing slash, standard Uri resolution replaces its
                         // last segment.
-                        _localSearchIndexer.AddToIndexAsync(new LocalSearchIndexItem
+                        await IndexEntryAsync(() => new LocalSearchIndexItem
                             {
                                 ContentType = LocalSearchItemIndexContentType.Fundraising,
                                 Id = (new Uri(new Uri(_configurationSettings.WebsiteRootUrl),item.Page.Url)).ToString().ToLowerInvariant(),
@@ -160,15 +162,16 @@
                                 ThumbnailImageUrl =  item?.Page?.PhotoURL,
                                 IndexDomain = LocalSearchIndexDomains.FeedItems,
                                 ContentCreationDate=item?.Page?.CreatedDateTime
-                            });
+                            }).ConfigureAwait(false);
 
                         // Activities without a cause get only the page entry; the charity entry
                         // would need the cause's URL.
                         if (item.Cause == null) continue;
 
                         // The charity entry keeps the feed domain but uses the Charity content
-                        // type, with the cause name built into the title.
-                        _localSearchIndexer.AddToIndexAsync(new LocalSearchIndexItem
+                        // type, with the cause name built into the title. It is added even when
+                        // the page entry above failed.
+                        await IndexEntryAsync(() => new LocalSearchIndexItem
                         {
                             ContentType = LocalSearchItemIndexContentType.Charity,
                             Id = (new Uri(new Uri(_configurationSettings.WebsiteRootUrl), item.Cause.Url)).ToString().ToLowerInvariant(),
@@ -176,19 +179,19 @@
                             Description = item.Cause.Description,
                             ThumbnailImageUrl = item?.Cause?.LargeLogoUrl,
                             IndexDomain = LocalSearchIndexDomains.FeedItems
-                        });
+                        }).ConfigureAwait(false);
                     }
 
                     // Crowdfunding activities, both active and funded, are indexed against the
                     // crowdfunding root and use the project short name as the relative path.
-                    var crowdfundingItems = feed.Activities.Where(a => a.ActivityType == FeedActivityType.CrowdFundingActive || a.ActivityType == FeedActivityType.CrowdFundingFunded);
+                    var crowdfundingItems = feed.Activities.Where(a => a.ActivityType == FeedActivityType.CrowdFundingActive || a.ActivityType == FeedActivityType.CrowdFundingFunded).ToList();
 
                     foreach (var item in crowdfundingItems)
                     {
                         // Title and description draw on the project's creator, pitch and story
                         // through null-conditional access, so missing parts become empty text in
                         // the format string.
-                        _localSearchIndexer.AddToIndexAsync(new LocalSearchIndexItem
+                        await IndexEntryAsync(() => new LocalSearchIndexItem
                             {
                                 ContentType = LocalSearchItemIndexContentType.Crowdfunding,
                                 Id = (new Uri(new Uri(_configurationSettings.CrowdfundingRootUrl), item.Project.ProjectShortName)).ToString().ToLowerInvariant(),
@@ -196,14 +199,15 @@
                                 Description = item?.Project?.Story?.Problem,
                                 ThumbnailImageUrl = item?.Project?.Media?.InitialImageUrl,
                                 IndexDomain = LocalSearchIndexDomains.FeedItems
-                            });
+                            }).ConfigureAwait(false);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Catches anything outside the inner refresh block, including failures while
-                // building entries, which stops indexing of the remaining activities.
+                // Catches failures outside the inner refresh block that are not tied to a single
+                // entry, such as reading the cached feed. A failing entry is reported by
+                // IndexEntryAsync and does not stop the remaining activities.
                 _messenger.Publish(new SendExceptionToRaygunAndXamarinInsightsMessage(this, ex));
             }
         }
@@ -255,7 +259,7 @@
 
                                 // The Id here uses PageShortName directly as the relative path,
                                 // unlike the feed, which uses the page's URL.
-                                _localSearchIndexer.AddToIndexAsync(new LocalSearchIndexItem
+                                await _localSearchIndexer.AddToIndexAsync(new LocalSearchIndexItem
                                     {
                                         ContentType = LocalSearchItemIndexContentType.Fundraising,
                                         Id = (new Uri(new Uri(_configurationSettings.WebsiteRootUrl), item.PageShortName)).ToString().ToLowerInvariant(),
@@ -264,7 +268,7 @@
                                         ThumbnailImageUrl = item.PageDetails?.Image?.AbsoluteUrl,
                                         IndexDomain = LocalSearchIndexDomains.MyPagesItems,
                                         ContentCreationDate = item.CreatedDate
-                                    });
+                                    }).ConfigureAwait(false);
                             }
                             catch (Exception ex)
                             {
@@ -326,7 +330,7 @@
 
                                 // Title and thumbnail read Pitch and Image without null checks. A
                                 // failure there is caught per page by the handler below.
-                                _localSearchIndexer.AddToIndexAsync(new LocalSearchIndexItem
+                                await _localSearchIndexer.AddToIndexAsync(new LocalSearchIndexItem
                                     {
                                         ContentType = LocalSearchItemIndexContentType.Crowdfunding,
                                         Id = (new Uri(new Uri(_configurationSettings.CrowdfundingRootUrl), item.Name)).ToString().ToLowerInvariant(),
@@ -335,7 +339,7 @@
                                         ThumbnailImageUrl = item.Image.AbsoluteUrl,
                                         IndexDomain = LocalSearchIndexDomains.MyCrowdfundingPages,
                                         ContentCreationDate = item.CreatedDate
-                                    });
+                                    }).ConfigureAwait(false);
                             }
                             catch (Exception ex)
                             {
@@ -388,29 +392,22 @@
 
                         foreach (var item in orderedItems)
                         {
-                            try
-                            {
-                                // The description names both the page owner and the charity, taken
-                                // straight from the donation record.
-                                _localSearchIndexer.AddToIndexAsync(new LocalSearchIndexItem
-                                    {
-                                        ContentType = LocalSearchItemIndexContentType.Fundraising,
-                                        Id =
-                                            (new Uri(new Uri(_configurationSettings.WebsiteRootUrl),
-                                                item.PageShortName)).ToString().ToLowerInvariant(),
-                                        Title = item.PageTitle,
-                                        Description =
-                                            string.Format("You've shown your support to {0} and donated to {1}.",
-                                                item.PageOwnerName, item.CharityName),
-                                        ThumbnailImageUrl = item.Image,
-                                        IndexDomain = LocalSearchIndexDomains.MyFundaisingDonations,
-                                        ContentCreationDate = item.DonationDate
-                                    });
-                            }
-                            catch (Exception ex)
-                            {
-                                _messenger.Publish(new SendExceptionToRaygunAndXamarinInsightsMessage(this, ex));
-                            }
+                            // The description names both the page owner and the charity, taken
+                            // straight from the donation record.
+                            await IndexEntryAsync(() => new LocalSearchIndexItem
+                                {
+                                    ContentType = LocalSearchItemIndexContentType.Fundraising,
+                                    Id =
+                                        (new Uri(new Uri(_configurationSettings.WebsiteRootUrl),
+                                            item.PageShortName)).ToString().ToLowerInvariant(),
+                                    Title = item.PageTitle,
+                                    Description =
+                                        string.Format("You've shown your support to {0} and donated to {1}.",
+                                            item.PageOwnerName, item.CharityName),
+                                    ThumbnailImageUrl = item.Image,
+                                    IndexDomain = LocalSearchIndexDomains.MyFundaisingDonations,
+                                    ContentCreationDate = item.DonationDate
+                                }).ConfigureAwait(false);
                         }
 
                         // A second pass over the same list picks out crowdfunding donations;
@@ -433,7 +430,7 @@
                                     // Example: an owner named Sam pitching "build a well" gives
                                     // the title "Sam is crowdfunding to build a well". The first
                                     // image, if any, becomes the thumbnail.
-                                    _localSearchIndexer.AddToIndexAsync(new LocalSearchIndexItem
+                                    await _localSearchIndexer.AddToIndexAsync(new LocalSearchIndexItem
                                         {
                                             ContentType = LocalSearchItemIndexContentType.Crowdfunding,
                                             Id = (new Uri(new Uri(_configurationSettings.CrowdfundingRootUrl),item.PageShortName)).ToString().ToLowerInvariant(),
@@ -442,7 +439,7 @@
                                             ThumbnailImageUrl = crowdfundingPageDetailed.Images?.FirstOrDefault()?.AbsoluteUrl,
                                             IndexDomain = LocalSearchIndexDomains.MyCrowdfundingDonations,
                                             ContentCreationDate = item.DonationDate
-                                        });
+                                        }).ConfigureAwait(false);
                                 }
                             }
                             catch (Exception ex)
@@ -475,5 +472,26 @@
         {
             await _localSearchIndexer.AddToIndexAsync(item);
         }
+
+        /// <summary>
+        /// Builds one entry and waits for the indexer to take it. A failure in either step is
+        /// published through the messenger and goes no further, so the calling loop can move on to
+        /// its next entry.
+        /// </summary>
+        /// <param name="buildEntry">
+        /// Creates the entry. It is called inside the guard, because reading a record with missing
+        /// parts can throw before the indexer is reached.
+        /// </param>
+        private async Task IndexEntryAsync(Func<LocalSearchIndexItem> buildEntry)
+        {
+            try
+            {
+                await _localSearchIndexer.AddToIndexAsync(buildEntry()).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _messenger.Publish(new SendExceptionToRaygunAndXamarinInsightsMessage(this, ex));
+            }
+        }
     }
 }
